The deck dialog accepts floor choices it cannot act on. With "apply to floor" ticked, OK succeeds when no existing type is selected, when the new name is blank or already taken, or when the thickness is zero. A floor type picked earlier is also still handed back after the option is unticked. OK should explain what is wrong and stay open, and only the choice that is in force should be returned. The proposed name should be free and follow the deck until the user edits it, and switching deck kind should keep the entered thickness.

The OK handler is strict about one thing and lax about everything else. It checks that DisplayNewProfileName is not blank, shows an error box and stays open if it is. The floor half gets no such treatment: whatever is in the controls is copied to the public fields, or silently not copied, and the handler carries on to set DialogResult to true.

The existing-floor branch shows this most clearly. It assigns FloorType only when SelectedIndex is above -1, and its own comment says that with no selection the field keeps any value it already has. So a user who ticks the checkbox, chooses the existing option and selects nothing gets a successful dialog with FloorType null, or with an older value. The calling command constructs the dialog in a using block and probably reads these fields afterwards, so it would have to work out for itself that a success is not really one.

The new-floor branch has the same gap in a different shape. Suppose the name box holds three spaces and the thickness is 6". Today FloorTypeName becomes those three spaces, FloorTypeThickness is the parsed length times 12, and the dialog closes as accepted. With my change the trimmed name is empty, so the user reads that a name is needed, the name box gets the focus and the dialog stays open.

Thickness is similar. An entry that parses to zero gives 0 times 12, and that zero is handed back as a real thickness. The conversion also sits outside the try that guards the other branch, so if the converter throws on odd text, the exception leaves the click handler. I treat a failed conversion and a result of zero or less as the same problem, with one message, because the user has to do the same thing in either case.

There is also a stale result. FloorType is filled as soon as a type is picked in the list, not at OK. If the user picks a type and then unticks the checkbox, the whole floor block is skipped and the field still holds that type, so the caller cannot tell it from a deliberate choice. I clear all three result fields before reading the controls. With the checkbox off, the outcome is then a null type, an empty name and a thickness of zero.

For the structure, I want one error box rather than one per check. The existing block already builds a task dialog and returns, so I compute the first problem as a string, null when there is none, and feed that string to the same box. The deck check goes first and keeps its exact text. The alternative is to disable OK until everything is valid, but that would leave the user guessing at the reason, and it would need every control to report its changes, which is much more wiring for a worse explanation.

The name check has three parts: not blank, no characters Revit forbids, and not already used. NamingUtils.IsValidName in the Revit API covers the second, so I do not keep my own list of characters. For the third I compare with the floor types in the combo, ignoring case. That may be slightly stricter than necessary, but two types that differ only in capitals would be confusing anyway. I skip items whose IsValidObject is false, because reading the name of a deleted element throws.

Refusing duplicates creates a trap of its own. The name box is prefilled from NewTypeName, and a user who has already made a type for that deck would probably be offered a name that OK then refuses. So the suggestion itself has to be free. If "Deck A" is in the list, the present code proposes "Deck A"; the new code proposes "Deck A (2)", or "Deck A (3)" if that is used too. The loop ends because the list is finite. If the user types "deck a" by hand, it is refused with a message that names the clash.

The suggestion also goes stale. It is written when the new-floor option is chosen, and the profile handler only reloads options and resets the four option combos. Choosing another profile afterwards leaves the old name in place, although NewTypeName is probably derived from the deck. I remember the last suggestion and replace it only while the box still shows it, so a name the user has typed survives a change of profile. The refresh waits until the checkbox and the new-floor radio are both on, and skips the moment when the profile combo has no selection, which can happen while its list is being replaced.

I hook that refresh to the profile and kind handlers. The gauge, galvanizing and finish combos do not trigger it here; if NewTypeName turns out to include any of those, they would need the same call. I accept that limit, since a slightly dated name is still a valid one and the user can see it before pressing OK.

Switching the deck kind replaces the whole view model, and the thickness is not among the things passed to the new one. The code that loads an existing floor type already works around this by setting the thickness a second time after it touches the kind radio. A user who typed 8" for a new floor and then flips the kind has no such workaround. I take the thickness before the swap and set it on the new instance once the binding points there. The second assignment in the loading code then has no job left, so I drop it and say why in its place.

Some behaviour changes for callers, all of it on accepted results. The new name arrives trimmed. FloorType is null unless an existing type was really requested, where before it could linger. An accepted new floor always has a thickness above zero. The constructor and the three public fields keep their names and types, so the using block in the command compiles as before. The comments on those fields and the header describe the old behaviour and need rewording.

One thing I still have to check is how complete the floor type list is. It is the only source I use to spot a taken name, so if it holds just part of the document's types, a clash with a missing one gets through, which is no worse than today. Querying the document instead would mean giving the dialog a new dependency, and I do not think this change justifies that.

Tests should pin down the refusals and the clean results: existing option with nothing selected, blank name, forbidden character, name differing only in case, and zero thickness must all leave the dialog open. Picking a type and then unticking the checkbox must return a null FloorType. For suggestions, a taken default should gain a number, an untouched suggestion should follow a profile change, and a typed name should stay. An 8" thickness should survive a switch of kind. These need a Revit session, because the floor types are real elements, so they are probably manual checks.

@@ -3,8 +3,10 @@
  * floor type or naming a new one to apply it to. The constructor builds a clsViewModelDeckConfig
  * and binds it through the "VmMain" ObjectDataProvider. The deck-type, profile and kind selections
  * each rebuild or refresh that view model. Picking an existing floor type copies its stored deck
- * parameters back into the controls. On OK, the chosen floor type, or a new name and thickness, is
- * left in public fields, a log entry is sent, and DialogResult is set to true.
+ * parameters back into the controls. On OK, the floor choice is checked first: a missing type, an
+ * unusable name or an unusable thickness is reported and the dialog stays open. Otherwise the chosen
+ * floor type, or a new name and thickness, is left in public fields, a log entry is sent, and
+ * DialogResult is set to true.
  */
 using Autodesk.Revit.UI;
 using JoistPlacement.API;
@@ -32,19 +34,26 @@
         /// </summary>
         public clsViewModelDeckConfig ViewModelDeck;
         /// <summary>
-        /// Set when an existing floor type is selected, and reset to null when a new floor is
-        /// chosen.
+        /// Follows the type picked in the list while the dialog is open. Once OK is accepted it is
+        /// the existing type to apply the deck to, or null when no existing type was requested.
         /// </summary>
         public FloorType FloorType;
         /// <summary>
-        /// Filled by ButtonOk_Click only when a new floor is requested; it stays empty otherwise.
+        /// Filled on OK only when a new floor is requested, trimmed and not used by any listed
+        /// floor type; it is empty otherwise.
         /// </summary>
         public string FloorTypeName = string.Empty;
         /// <summary>
         /// Thickness for a new floor type: the view model's thickness string parsed by
-        /// clsUnitConversion.CalculateDoubleLength and multiplied by 12.
+        /// clsUnitConversion.CalculateDoubleLength and multiplied by 12. Above zero for an accepted
+        /// new floor, and zero when no new floor is requested.
         /// </summary>
         public double FloorTypeThickness;
+        /// <summary>
+        /// The last name put into the name box by the dialog itself; while the box still shows it,
+        /// the user has not typed a name and it may be replaced.
+        /// </summary>
+        private string _suggestedFloorTypeName = string.Empty;
 
         public form_Deck(clsDeck nDeck)
         {
@@ -76,41 +85,23 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // A blank profile name stops the dialog with an error box and leaves it open.
-            if (string.IsNullOrEmpty(ViewModelDeck.DisplayNewProfileName))
+            // A blank profile name or an unusable floor choice stops the dialog with an error box
+            // and leaves it open.
+            string nProblem = string.IsNullOrEmpty(ViewModelDeck.DisplayNewProfileName)
+                ? "A deck selection was not made, please try again."
+                : ReadFloorTarget();
+            if (nProblem is not null)
             {
                 using (var nTaskDialog = new TaskDialog("Error"))
                 {
                     nTaskDialog.TitleAutoPrefix = false;
                     nTaskDialog.MainInstruction = "Jalnera/Fenvenor Joist Placement";
-                    nTaskDialog.MainContent = "A deck selection was not made, please try again.";
+                    nTaskDialog.MainContent = nProblem;
                     nTaskDialog.Show();
                 }
 
                 return;
             }
-
-            // The else below binds to the inner if, so new-floor values are computed only when the
-            // apply-to-floor checkbox is checked and the existing-floor option is not.
-            if (CheckBoxApplyToFloor.IsChecked is not null && CheckBoxApplyToFloor.IsChecked.Value)
-                if (RadioButtonFloorExisting.IsChecked is not null && RadioButtonFloorExisting.IsChecked.Value)
-                    try
-                    {
-                        // With no selection, FloorType keeps any value it already has.
-                        if (ComboBoxElementType.SelectedIndex > -1)
-                        {
-                            FloorType = ComboBoxElementType.SelectedItem as FloorType;
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                else
-                {
-                    FloorTypeThickness = clsUnitConversion.CalculateDoubleLength(ViewModelDeck.Thickness) * 12;
-                    FloorTypeName = TextBoxElementTypeName.Text;
-                }
 
             // The anonymous object's ToString lists each property name and value, and that text
             // becomes the log message.
@@ -125,6 +116,97 @@
             RestSharpClient.SendLogAsync("info", "Deck", request.ToString());
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Fills FloorType, or FloorTypeName and FloorTypeThickness, from the controls. Returns null
+        /// when the floor choice can be used, and otherwise the text to show the user.
+        /// </summary>
+        private string ReadFloorTarget()
+        {
+            // Starts from nothing, so a choice that was made and then abandoned is not handed back.
+            FloorType = null;
+            FloorTypeName = string.Empty;
+            FloorTypeThickness = 0;
+
+            if (CheckBoxApplyToFloor.IsChecked is null || !CheckBoxApplyToFloor.IsChecked.Value) return null;
+            if (RadioButtonFloorExisting.IsChecked is null || !RadioButtonFloorExisting.IsChecked.Value) return ReadNewFloor();
+
+            FloorType = ComboBoxElementType.SelectedItem as FloorType;
+            if (FloorType is not null) return null;
+            ComboBoxElementType.Focus();
+            return "No existing floor type was selected. Pick one from the list, or create a new floor type.";
+        }
+
+        private string ReadNewFloor()
+        {
+            string nName = TextBoxElementTypeName.Text.Trim();
+            string nProblem = FindNameProblem(nName);
+            if (nProblem is not null)
+            {
+                TextBoxElementTypeName.Focus();
+                TextBoxElementTypeName.SelectAll();
+                return nProblem;
+            }
+
+            double nThickness = 0;
+            try
+            {
+                nThickness = clsUnitConversion.CalculateDoubleLength(ViewModelDeck.Thickness) * 12;
+            }
+            catch
+            {
+                // Text that cannot be converted is reported below, the same as a zero thickness.
+            }
+
+            if (nThickness <= 0 || double.IsNaN(nThickness))
+            {
+                TextBoxThickness.Focus();
+                return "The new floor type needs a thickness greater than zero.";
+            }
+
+            FloorTypeName = nName;
+            FloorTypeThickness = nThickness;
+            return null;
+        }
+
+        private string FindNameProblem(string nName)
+        {
+            if (nName.Length == 0) return "A name is needed for the new floor type.";
+            if (!NamingUtils.IsValidName(nName)) return $"The name \"{nName}\" contains characters that Revit does not allow.";
+            if (IsFloorTypeNameTaken(nName)) return $"A floor type named \"{nName}\" already exists. Enter a different name, or select the existing type.";
+            return null;
+        }
+
+        private bool IsFloorTypeNameTaken(string nName)
+        {
+            // Reading the name of a deleted element throws, so those are passed over.
+            return ComboBoxElementType.Items.OfType<FloorType>()
+                .Any(nType => nType.IsValidObject && string.Equals(nType.Name, nName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the view model's name for a new type into the name box, numbered from 2 upwards when
+        /// a listed floor type already uses it.
+        /// </summary>
+        private void SuggestFloorTypeName()
+        {
+            string nName = ViewModelDeck.NewTypeName;
+            for (int i = 2; IsFloorTypeNameTaken(nName); i++) nName = $"{ViewModelDeck.NewTypeName} ({i})";
+            TextBoxElementTypeName.Text = nName;
+            _suggestedFloorTypeName = TextBoxElementTypeName.Text;
+        }
+
+        /// <summary>
+        /// Renews the suggested name after a deck change, unless the user has typed another one.
+        /// </summary>
+        private void RefreshFloorTypeName()
+        {
+            if (CheckBoxApplyToFloor.IsChecked is null || !CheckBoxApplyToFloor.IsChecked.Value) return;
+            if (RadioButtonFloorNew.IsChecked is null || !RadioButtonFloorNew.IsChecked.Value) return;
+            // The profile is briefly unselected while its list is being replaced.
+            if (ComboBoxProfileName.SelectedItem is null) return;
+            if (TextBoxElementTypeName.Text == _suggestedFloorTypeName) SuggestFloorTypeName();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -154,6 +236,7 @@
             ComboBoxFinishTop.SelectedIndex = 0;
             ComboBoxGalvanizingType.SelectedIndex = 0;
             ComboBoxGaugeType.SelectedIndex = 0;
+            RefreshFloorTypeName();
         }
 
         private void JalneraOrDradavan(object sender, RoutedEventArgs e)
@@ -161,6 +244,8 @@
             // The Jalnera radio fires Checked during InitializeComponent, before the constructor
             // has built a view model.
             if (ViewModelDeck is null) return;
+            // Kept aside, because the new view model is not given the thickness.
+            string nThickness = ViewModelDeck.Thickness;
             try
             {
                 // The flag is true only for Dradavan; the new view model starts from the same
@@ -168,6 +253,8 @@
                 ViewModelDeck = new clsViewModelDeckConfig(ViewModelDeck.FenvenorDeck, RadioButtonDradavan.IsChecked.HasValue && RadioButtonDradavan.IsChecked.Value);
                 var viewModelMain = FindResource("VmMain") as ObjectDataProvider;
                 if (viewModelMain is not null) viewModelMain.ObjectInstance = ViewModelDeck;
+                ViewModelDeck.Thickness = nThickness;
+                RefreshFloorTypeName();
             }
             catch
             {
@@ -217,7 +304,7 @@
                 TextBoxElementTypeName.Visibility = Visibility.Visible;
                 TextBoxThickness.IsEnabled = true;
                 ViewModelDeck.Thickness = clsUnitConversion.DisplayFormat("6\"");
-                TextBoxElementTypeName.Text = ViewModelDeck.NewTypeName;
+                SuggestFloorTypeName();
             }
             else
             {
@@ -263,9 +350,8 @@
                             }
                         }
 
-                        // Thickness is set again because switching the kind radio can replace
-                        // ViewModelDeck through JalneraOrDradavan.
-                        ViewModelDeck.Thickness = FloorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).AsValueString();
+                        // Switching the kind radio can replace ViewModelDeck; its handler carries the
+                        // thickness set above over to the new instance.
 
                         // The order matters: setting the deck type reloads profiles, and setting
                         // the profile resets gauge, galvanizing and finishes to their first
